A test that answers a demand with an option the demand does not offer, such as a misspelt one, is accepted silently and scores a supplier on an answer that does not exist. It should fail at once, saying which option is wrong and which exist.

OptionIndex hands back whatever FindIndex gives, so a name that matches no key in the demand's options becomes -1. Answer assigns that straight to response.ComplianceIndex, and the comment above the assignment even records this as the behaviour. The mistake therefore shows up, if at all, only later as an odd score, and a test that expects a low score could pass for the wrong reason. The two demands in a test can have different compliance types, so a name that suits one need not suit the other; misspelling is not the only way to get there.

I want the check in OptionIndex rather than in Answer. The revision test calls OptionIndex directly and assigns the result to a response itself, so a check in Answer alone would leave that path open. Clamping to 0 or falling back to some default option would only swap one invented answer for another. An ArgumentException fits, because the fault lies in the argument, and listing the demand's own keys in the message lets the author correct the name without a debugger.

With the present lines, OptionIndex(should, "Fuly") returns -1 and Answer stores it. With the new ones the same call throws, names "Fuly" and lists the keys the demand has. OptionIndex(should, "Fully") still returns the position FindIndex finds, including 0 when the option comes first, since only negative results are rejected. Matching stays exact, so "fully" is refused too if the key is "Fully". A null name is refused as well, unless an option really has a null key.

The comment in Answer has to change, as nothing unknown is stored any more. The names tests use today, "Fully", "Mainly", "Partly" and "None", are probably all real keys of the demands they are given for; running the existing tests has to confirm that. A test for this should pin down that an unknown name throws and that the message contains both that name and a valid key.

@@ -4,7 +4,9 @@
  * PTSummarizer. Each helper passes the shared Project field by ref to the builder, so everything
  * they create belongs to the same project.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using DrabeTia.Core;
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Localization;
@@ -49,8 +51,8 @@
     public void Answer(PTCompanyInfoModel aCompany, PTDemandModel aDemand, string anOption, string aComment = null, bool aRevision = false)
     {
         var response = _root.PTBuilder.CreateRFQResponseModel(ref Project, aCompany.PTUniqueID);
-        // An option name that is not in the demand's options gives -1, as FindIndex does, and that
-        // is stored as the answer.
+        // An option name that is not in the demand's options throws here, so only an answer the
+        // demand offers is ever stored.
         response.ComplianceIndex = OptionIndex(aDemand, anOption);
         response.Comment = aComment;
         // A local is needed to pass the response list by ref.
@@ -60,8 +62,20 @@
         _root.PTBuilder.AddToProject_RFQResponseAnswer(ref Project, ref responses, response, aCompany.PTUniqueID, aRevision, EPTTypes.Demand);
     }
 
-    public static int OptionIndex(PTDemandModel aDemand, string anOption) =>
-        aDemand.DemandAndComplianceType.Options.FindIndex(o => o.Key == anOption);
+    /// <summary>
+    /// The position of the named option among the demand's own options. Throws when the demand
+    /// does not offer it, so that a misspelt name cannot pass as an answer of -1.
+    /// </summary>
+    public static int OptionIndex(PTDemandModel aDemand, string anOption)
+    {
+        var options = aDemand.DemandAndComplianceType.Options;
+        var index = options.FindIndex(o => o.Key == anOption);
+        if (index < 0)
+            throw new ArgumentException(
+                $"The demand has no option \"{anOption}\". Its options are: {string.Join(", ", options.Select(o => o.Key))}.",
+                nameof(anOption));
+        return index;
+    }
 
     /// <summary>The weight command, then the summarize command.</summary>
     public void CalculateWeightAndScores()
